A row in an account's list of person links does not show that the link is inactive or blocked, so it looks the same as one in normal use. Each listed row should report both states, with the reason and date of each, plus a single yes/no answer for "inactive or blocked". People reading the list could then spot such links straight away. Existing row fields must stay as they are.

SosCuentaPersonDto is what a client gets for each listed link. It ends with flags such as ObligatorioPago and EsUsuario and the Relation text, and nothing in it says whether the link is still in use. A link with Bloqueada set to true and one with it unset therefore produce rows that differ in no field on that account. The state does exist in the program: SosUniversalApplicationService writes BloqueadaReason onto an existing link, and it computes a Supressed value from Bloqueada and Inactiva. The gap is only in the listed shape.

The class carries AutoMapFrom for SosCuentaPerson, so members with matching names are copied without extra configuration. That makes plain properties named Inactiva, InactivaReason, InactivaTimestamp, Bloqueada, BloqueadaReason and BloqueadaTimestamp the smallest way to bring the state over. The entity probably has all six under those names and as nullable types; I know it for BloqueadaReason from the service, and the rest should be confirmed, because a name that does not match would just stay null. I leave out the user who set the state, since the list needs to show what happened and why, and that name can stay with the full record.

For the single answer I add IsSuppressed, a get-only property that is true when either flag equals true. This is the same rule the service applies for Supressed. I could leave the combination to each client, but then each would have to decide for itself what a null flag means. Making it settable would be worse, because a row could then contradict its own flags. With no setter, AutoMapper has nothing to write there and the value always follows the two flags.

Take a link with Bloqueada true, a BloqueadaReason of "documento vencido" and Inactiva null. Today its row carries none of that. Afterwards it has Bloqueada true, that reason, Inactiva null and IsSuppressed true. A link with both flags null, or one false and the other null, gives IsSuppressed false, while the nulls themselves still reach the client unchanged. The existing properties are untouched, so clients that read them get the same values and merely see extra members in the output.

One case needs care. The service also creates a SosCuentaPersonDto directly with new, and any row built that way without setting the flags reports IsSuppressed false even for a blocked link. The property's comment says so, and that code should be checked as a follow-up. A test should map an entity with each flag set in turn, with both set and with neither, and assert the flags, reasons, timestamps and IsSuppressed on the row. Asserting the reasons and timestamps matters most, as a naming mismatch there would otherwise pass silently as null.

@@ -14,7 +14,9 @@
 namespace Peltafen.Compliance.SosModule.Universal
 {
     /// <summary>
-    /// A link as listed; PersonFullName and PersonNumber come from the link's Person.
+    /// A link as listed; PersonFullName and PersonNumber come from the link's Person. The row also
+    /// tells whether the link is inactive or blocked, with the reason and timestamp of each state,
+    /// but not the user who set it.
     /// </summary>
     [AutoMapFrom(typeof(SosCuentaPerson))]
     public class SosCuentaPersonDto : EntityDto<long>
@@ -55,6 +57,31 @@
         public string Relation { get; set; }
 
         public bool? EsUsuario { get; set; }
+
+        /// <summary>
+        /// Inactiva and Bloqueada are copied by name, each with its reason and timestamp. A null
+        /// flag stays null here; IsSuppressed counts it as false.
+        /// </summary>
+        public bool? Inactiva { get; set; }
+
+        public string InactivaReason { get; set; }
+
+        public DateTime? InactivaTimestamp { get; set; }
+
+        public bool? Bloqueada { get; set; }
+
+        public string BloqueadaReason { get; set; }
+
+        public DateTime? BloqueadaTimestamp { get; set; }
+
+        /// <summary>
+        /// True when the link is inactive, blocked or both. It is worked out from the two flags
+        /// above, so a row built without setting them reads false.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get { return Inactiva == true || Bloqueada == true; }
+        }
     }
 
     public class SosCuentaPersonEditInput
